When a user selects a segment of a closed polyline, the info panel swaps the area for the segment's slope, so the area can only be read by deselecting again. Keep the area of a closed chain visible on the panel's third line while a segment is selected, and leave that line empty for open chains and in the whole-chain view.

Opening or closing the chain with a segment selected should update the panel at once. When no area is available, its value should be blank in both views, never a leftover from an earlier selection.

The panel has two views. With CurrentVertex at 0 it describes the whole chain, and GeneralInfo puts the length on the first line and, for a closed chain, the area on the second. With any other vertex it describes the segment ending there, and the second line goes to the slope under the caption from text 265. Both views compete for the same second line, so the area disappears the moment a segment is picked.

That is awkward because the area belongs to the chain and not to the segment. Somebody who moves a corner of a closed outline to reach a certain area has a segment selected while doing it, and that is exactly when the figure is missing. The total length does survive the switch, since the comment in UpdateInfo describes it in brackets behind the segment length. The area has no such place.

There is already room for it. Text3 and Info3 are declared as observable properties next to the other two pairs, yet neither the constructor nor GeneralInfo nor the end of SegmentInfo gives them a value. Filling them in the segment view needs no new bindable member. The view probably binds them like the first two pairs, but that still has to be checked, because an unbound third line would leave the new text unseen.

I consider squeezing the area into Info2 behind the slope, the way the total length sits in brackets on the first line. I decide against it: the caption there speaks of the slope, and a value in square metres in brackets after a percentage would be hard to read. A separate line with its own caption says what the number is, and the existing segment texts keep their wording.

The caption and the value follow the same rules in both views, so I want them written once. GetAreaCaption returns text 267 with a colon for a closed chain and an empty string for an open one. GetAreaValue returns the area rounded to three decimals with its unit, or an empty string when the chain is open or Area is null. The constructor, GeneralInfo and SegmentInfo can all draw on these two, and the area cannot end up formatted differently on the second and third lines.

Take a closed chain with an area of 9.8765432 and a segment from 2 to 3 with a slope of 2.5. Today, selecting vertex 3 sets Info2 to "2 -> 3 = 2.5%" and the area is nowhere. With the new lines Info2 is the same, while Text3 carries the area caption and Info3 reads "9.877m²". The decimal separator follows the current culture, as it does for the other values built by joining a number to a string.

Returning to vertex 0 has to undo this, otherwise the area would stand on the second and third lines at once. GeneralInfo therefore empties Text3 and Info3 each time it runs. For the same chain the panel then shows "9.877m²" in Info2 and nothing on the third line, so the whole-chain view looks as it does now.

A null area deserves attention. At present GeneralInfo sets the area caption for a closed chain but writes Info2 only when Area has a value. If the user comes from the segment above and the area is null, Info2 still holds "2 -> 3 = 2.5%", now standing under the area caption. Using GetAreaValue unconditionally makes that value blank. The same rule on the third line means an area that becomes unavailable cannot linger there either.

The IsClosed setter needs a change as well. It refreshes only when CurrentVertex is 0, and its comment says the segment lines otherwise wait for the next vertex or coordinate change. Once the segment view shows something that depends directly on Closed, waiting is wrong: opening the chain with segment 2 -> 3 selected would leave an area on display for a shape that no longer encloses one. Closing it would leave the line empty although an area may now exist.

I could refresh just the third line in that setter, but then a fresh area could stand beside a bracketed total computed before the change, if the length depends on whether the chain is closed. Calling UpdateInfo is simpler and keeps all the lines in step, because it already picks the view from CurrentVertex. With vertex 0 the outcome is the same GeneralInfo call as today. With a segment selected the segment lines are recomputed immediately, which is a visible difference and a wanted one.

The setter relies on Closed and Area being up to date as soon as the flag is assigned. That is no new assumption, since the present code already reads both right after the assignment when no segment is selected. The notification for IsClosed still comes last, so a listener to that property finds the panel texts already refreshed.

In the constructor I keep the conditions as they are. An open chain leaves Text2 and Info2 unset, and a closed one without an area sets only the caption. Only the source of the two strings moves to the shared methods, which are safe to call there because _polylineInfo is assigned earlier and the surrounding code already reads from it. The third line stays unset too, as a new instance starts with the totals. The main window creates a PolylineInfoVM from a polyline info and a container, and that call needs no adjustment.

Some comments must follow the behaviour. The one in the IsClosed setter becomes false and has to go, and the one in UpdateInfo should mention the third line when it describes the segment view. The summaries of Text3 and Info3 currently only repeat their names, so I say there what they hold and when. That helps whoever binds them, because the line is empty on purpose most of the time.

A test with a stub polyline info should pin down four things. Moving from vertex 0 to a segment of a closed chain fills the third line and moving back empties it. An open chain keeps it empty in both views. Toggling IsClosed with a segment selected fills or clears it without any further event. Finally, a closed chain with a null area gives a caption and a blank value, also directly after a segment with a slope has been shown, since that is the case where old text survives today.

@@ -35,7 +35,8 @@
     private string _text2;
 
     /// <summary>
-    /// The text3
+    /// The text3, the caption of the area while a segment of a closed chain is selected;
+    /// otherwise, there is nothing to show on the third line.
     /// </summary>
     [ObservableProperty]
     private string _text3;
@@ -53,7 +54,8 @@
     private string _info2;
 
     /// <summary>
-    /// The information3
+    /// The information3, the area of the whole chain while one of its segments is selected.
+    /// It is blank when the chain is open or has no area.
     /// </summary>
     [ObservableProperty]
     private string _info3;
@@ -84,13 +86,14 @@
       _text1 = ObmenoLanguage.GetText(139) + ":";
       _info1 = Math.Round(_polylineInfo.Length, 3) + "m";
       // An open chain leaves Text2 and Info2 unset; a closed one with no area shows the caption
-      // with an empty value.
+      // with an empty value. Text3 and Info3 stay unset as well, because a new instance starts
+      // with the totals and the third line is only used for a selected segment.
       if (_polylineInfo.Closed)
       {
-        _text2 = ObmenoLanguage.GetText(267) + ":";
+        _text2 = GetAreaCaption();
         if (_polylineInfo.Area != null)
         {
-          _info2 = Math.Round((double)_polylineInfo.Area, 3) + "m²";
+          _info2 = GetAreaValue();
         }
       }
     }
@@ -109,12 +112,9 @@
       set
       {
         _polylineInfo.Closed = value;
-        // Vertex 0 means no segment is selected, so the totals are refreshed; with a segment
-        // selected, the segment lines stay as they are until the next vertex or coordinate change.
-        if (_polylineInfo.CurrentVertex == 0)
-        {
-          GeneralInfo();
-        }
+        // Both the totals and the segment view show the area of a closed chain, so the view in
+        // use is refreshed at once, whether or not a segment is selected.
+        UpdateInfo();
 
         OnPropertyChanged(nameof(IsClosed));
       }
@@ -126,19 +126,12 @@
     private void GeneralInfo()
     {
       Info1 = Math.Round(_polylineInfo.Length, 3) + "m";
-      if (_polylineInfo.Closed)
-      {
-        Text2 = ObmenoLanguage.GetText(267) + ":";
-        if (_polylineInfo.Area != null)
-        {
-          Info2 = Math.Round((double)_polylineInfo.Area, 3) + "m²";  
-        }
-      }
-      else
-      {
-        Text2 = string.Empty;
-        Info2 = string.Empty;
-      }
+      Text2 = GetAreaCaption();
+      Info2 = GetAreaValue();
+
+      // The area already stands on the second line here, so the third line is emptied.
+      Text3 = string.Empty;
+      Info3 = string.Empty;
     }
 
     /// <summary>
@@ -159,6 +152,41 @@
         // The slope is shown as a percentage, rounded to three decimals.
         Info2 = _polylineInfo.SegmentStartVertex + " -> " + _polylineInfo.SegmentEndVertex + " = " + Math.Round((double)_polylineInfo.SegmentInclination, 3) + "%";  
       }
+
+      // The slope takes the second line, so the area of the whole chain moves to the third one.
+      // Both texts are always written, which clears them for an open chain.
+      Text3 = GetAreaCaption();
+      Info3 = GetAreaValue();
+    }
+
+    /// <summary>
+    /// Gets the caption of the area.
+    /// </summary>
+    /// <returns>The caption if the chain is closed; otherwise, an empty string.</returns>
+    private string GetAreaCaption()
+    {
+      if (!_polylineInfo.Closed)
+      {
+        return string.Empty;
+      }
+
+      return ObmenoLanguage.GetText(267) + ":";
+    }
+
+    /// <summary>
+    /// Gets the area of the whole chain as text, rounded to three decimals.
+    /// </summary>
+    /// <returns>
+    /// The area with its unit; an empty string if the chain is open or no area is available.
+    /// </returns>
+    private string GetAreaValue()
+    {
+      if (!_polylineInfo.Closed || _polylineInfo.Area == null)
+      {
+        return string.Empty;
+      }
+
+      return Math.Round((double)_polylineInfo.Area, 3) + "m²";
     }
 
     /// <summary>
@@ -188,7 +216,8 @@
     {
       // CurrentVertex 0 selects the whole chain (length and area); any other value shows the
       // segment ending there, for example "2 -> 3 = 4.125m (12.5)" with the total length in
-      // brackets.
+      // brackets. For a closed chain the segment view also keeps the area of the whole chain
+      // on the third line, which is empty in every other case.
       if (_polylineInfo.CurrentVertex == 0)
       {
         GeneralInfo();
